When the sword special's lunge hits a body heavy enough to cling to, the hunter always latches on once hit pause ends. The player has no say in this, even when clinging to that monster is dangerous and the plain discharge would be the better finish.

Let the player decline the latch by pressing jump at any point during the move before the latch happens. The lunge should then carry on and end in the plain discharge, with its hits landing as usual. A jump button already held when the move starts must not count as declining. Without a press, nothing changes.

The latch is currently decided by the hit alone. The overlap callback records a heavy body in `hitTarget`, and `FixedUpdate` tests `!inHitPause && hitTarget` and builds a `SwaxeSwordSpecialDischargeLatched`. No player input enters that condition, so a lunge that touches a body with mass 250 or more commits the hunter to clinging to it.

That matters because the move has two finishes, and they put the hunter in very different places. `SetNextStateAuthority` already leads to `SwaxeSwordSpecialDischarge` when nothing was latched. What is missing is a way to choose that finish when a heavy body is in the way. At present the only way to get it is to avoid hitting anything heavy.

Jump seems the natural button for this, since it reads as "let go". I considered using backward movement input instead, but it needs an angle threshold, and a lunge may well be steered with the same stick, so it would be easy to trigger by accident. A config toggle that disables latching altogether would not help either, because the choice depends on the monster in front of the player at that moment.

The simplest version would test whether jump is down at the moment the latch would happen. I don't want that, for two reasons. A short tap during hit pause would be lost if the button is released before the pause ends. On the other hand, a player who jumps into the move and still holds the button would decline without meaning to. So I need to remember a press, and I need to tell a new press from an old one.

Two booleans cover this. `latchDeclined` records that the player has opted out and stays true for the rest of the state. `jumpHeldSinceEnter` is sampled in `OnEnter` and remains true only until jump is first seen released. A jump that is down while `jumpHeldSinceEnter` is false must have been pressed during the lunge, and that is what declines. I read `jump.down` instead of a just-pressed flag, so the result depends only on what this state itself has sampled on each tick.

The decline has to work on both sides of the hit. If the press comes after the hit, a target is already recorded, so `UpdateLatchDecline` sets `hitTarget` back to null and `hitOffset` back to zero, and the existing condition in `FixedUpdate` then fails by itself. If the press comes first, the callback must not record anything later, so `overlapCallback` returns at once when `latchDeclined` is set. Clearing without that early return would let the next heavy hit of the same lunge bring the latch back.

Order within a tick matters too. I call `UpdateLatchDecline` just before `base.FixedUpdate()`, because the base call is probably where the attack fires and the callback runs. A press and a hit on the same tick therefore resolve in favour of the press. The same placement means that a press on the very tick where hit pause ends still wins, since the latch condition is tested after both calls.

Take the example from the callback's own summary: one hit 3 m away on mass 300 and another 1 m away on mass 100. Under the present lines the 3 m hit is recorded, and when hit pause ends the machine goes to the latched state whatever the player does. With the new lines and no jump press, the result is the same. If jump is tapped during the hit pause, `hitTarget` becomes null, the latch condition is false, and the lunge runs on until `SetNextStateAuthority` picks the plain discharge.

Now take the same hits with jump held from before the move. `OnEnter` sets `jumpHeldSinceEnter` to true, each tick returns early because of it, and the hunter latches as today. If the player lets go and presses again before the latch, the release clears the flag and the second press declines. One limit remains: a release and a press that both fall between two fixed ticks are not seen as a new press, which I find acceptable for a deliberate input.

The hits themselves should not change. The early return only skips choosing a latch target, and it leaves `hitList` untouched, so the attack still gets the same overlap results. The hit pause is not shortened either, because I never touch it. In `IsJumpDown` I check that `inputBank` exists before reading it, since a body without one has no player input and should simply latch as before.

Some things outside this state still have to be checked. If the lunge runs beside a state machine that handles jumping, the press may also trigger an ordinary jump, and that should be tried in game. The attack is probably fired only by the authority, in which case `hitTarget` is set only there and the decline needs no networking of its own. The state is registered by type and assigned to the special skill by type, so neither the registration nor the skill setup is affected. The skill's description text may deserve a mention of the new input later.

A test should pin down five cases against a heavy body: no press latches; a press before the hit does not latch; a press during hit pause does not latch; jump held from entry latches; and a release followed by a new press does not latch. It should also cover a lunge that meets a second heavy body after declining, to confirm that the decline lasts until the state ends. In every declined case the next state should be `SwaxeSwordSpecialDischarge`.

@@ -3,8 +3,10 @@
  * forward with the Lunge hitbox and checks each overlap hit for a heavy target to cling to. The
  * overlap callback installed in OnEnter records the nearest hit body with mass 250 or more, along
  * with an offset from that body's transform. On a later FixedUpdate outside hit pause, that record
- * sends the machine to the latched discharge state, carrying both values. If the lunge ends
- * without such a hit, the plain discharge state follows instead.
+ * sends the machine to the latched discharge state, carrying both values. A fresh press of jump
+ * at any point before that declines the latch for the rest of the lunge: the record is dropped
+ * and later heavy hits leave none. If the lunge ends without a latch, the plain discharge state
+ * follows instead.
  */
 using KinematicCharacterController;
 using MonsterHunter.Content.Survivors;
@@ -34,10 +36,23 @@
         private float delayStopwatch = 0;
 
         /// <summary>
-        /// Set by overlapCallback; once it is non-null, FixedUpdate switches to the latched state.
+        /// Set by overlapCallback; once it is non-null and hit pause is over, FixedUpdate switches
+        /// to the latched state. UpdateLatchDecline clears it when the player declines the latch.
         /// </summary>
         private HurtBox hitTarget = null;
         private Vector3 hitOffset = Vector3.zero;
+
+        /// <summary>
+        /// True once the player has pressed jump during this lunge. It is never reset, so one press
+        /// rules out latching until the state ends.
+        /// </summary>
+        private bool latchDeclined = false;
+
+        /// <summary>
+        /// True while jump has stayed down since OnEnter. Such a press was meant for something
+        /// before the lunge, so it does not decline the latch.
+        /// </summary>
+        private bool jumpHeldSinceEnter = false;
 
         public override void OnEnter()
         {
@@ -48,15 +63,23 @@
             // Every overlap result of the lunge's attack now passes through overlapCallback, which
             // picks the latch target.
             this.attack.modifyOutgoingOverlapInfoCallback = overlapCallback;
+
+            // Jumping into the move is common, so a button that is already down has to be released
+            // before it can decline the latch.
+            jumpHeldSinceEnter = IsJumpDown();
         }
 
         /// <summary>
         /// Picks the nearest hit, by squared distance from the body's core, among hits on bodies
         /// heavy enough. Example: a hit 3 m away on mass 300 and a hit 1 m away on mass 100 gives
-        /// the 3 m one, because the lighter body is skipped.
+        /// the 3 m one, because the lighter body is skipped. Picks nothing once the player has
+        /// declined the latch.
         /// </summary>
         private void overlapCallback(List<OverlapAttack.OverlapInfo> hitList)
         {
+            // The hits themselves still go through; they just no longer offer a latch target.
+            if (latchDeclined) return;
+
             //Find out where to latch
             float closest = Mathf.Infinity;
             OverlapAttack.OverlapInfo closestHit = new OverlapAttack.OverlapInfo();
@@ -86,6 +109,34 @@
                 - characterDirection.forward * SwaxeHunter.m4s_discharge_latchoffset.Value;
         }
 
+        private bool IsJumpDown()
+        {
+            return inputBank && inputBank.jump.down;
+        }
+
+        /// <summary>
+        /// Lets the player opt out of the latch with a fresh press of jump. Works before a heavy
+        /// hit, where it keeps overlapCallback from recording one, and after it, where it drops the
+        /// recorded target before FixedUpdate can act on it.
+        /// </summary>
+        private void UpdateLatchDecline()
+        {
+            if (latchDeclined) return;
+
+            if (!IsJumpDown())
+            {
+                jumpHeldSinceEnter = false;
+                return;
+            }
+
+            // Still the press from before the lunge.
+            if (jumpHeldSinceEnter) return;
+
+            latchDeclined = true;
+            hitTarget = null;
+            hitOffset = Vector3.zero;
+        }
+
         public override void FixedUpdate()
         {
             //Temp delay
@@ -101,9 +152,12 @@
             }
 
 
+            // Checked ahead of the base update, so a press on this tick also counts against a hit
+            // that lands on this tick.
+            UpdateLatchDecline();
             base.FixedUpdate();
             // Waiting until hit pause ends lets the hit-stop play out before the hunter latches
-            // on.
+            // on. It also gives the player that long to decline after seeing the hit.
             if (!inHitPause && hitTarget)
             {
                 var state = new SwaxeSwordSpecialDischargeLatched();
@@ -115,7 +169,8 @@
 
         protected override void SetNextStateAuthority()
         {
-            // Without a latch, the next state is the unlatched discharge.
+            // Without a latch, either because no heavy body was hit or because the player declined
+            // it, the next state is the unlatched discharge.
             outer.SetNextState(new SwaxeSwordSpecialDischarge());
         }
 
